The trace log does not explain what tube and rack housekeeping did. Rack cleanup writes nothing, so a rack that disappears leaves no trace. Tube cleanup always says it finished, even when it broke off partway, and never says which loaded tubes it resolved. When no tube is prepared for an instrument's direct order, the reason is lost. The unexpected finish-counting entry shows a list type name instead of the related tubes. Support staff should be able to answer these questions from the log alone. Cleanup results, return values and exceptions must stay as they are.

I start from what someone reading the trace log needs to know: which racks and tubes left memory, whether the cleanup got to its end, and why an instrument's own order got no tube. Today the answers are missing or misleading in four methods, and the purpose is the same in each, so I treat them as one piece of work.

CleanInvalidateRacks is the plainest gap. It collects every rack whose RackDispatchTime is not active on the current work day, removes those from this.racks, then calls device.CleanUp() if a device is passed, and writes no entry at all. If an operator asks why a rack is no longer known, nothing says that cleanup dropped it. If device.CleanUp() throws, this method does not record that the racks were already gone by then.

CleanInvalidateTubes does log, but from a finally block with a fixed "finished" text and no sign of success. The unexpectedTubeCount value is assigned only after BeginNotifyTubesResolved has returned. An exception from that call therefore produces an entry that says finished with all three counts at 0, which reads exactly like a quiet run with nothing stale. The size of invalidTubes and the contents of formerLoadedTubes are not reported even on a good run.

Take a cleanup that collects one tube in unexpectedTubes and one in invalidTubes, the latter also in formerLoadedTubes. When all goes well, the present entry gives unexpectedTubeCount 1, removeFailCount 0 and removeUnexpectedFailCount 0, and the second tube is never mentioned. With the new lines the same run also gives invalidTubeCount 1, that tube's own text under formerLoadedTubes, and isSuccess True. If BeginNotifyTubesResolved throws instead, the present entry shows 0, 0, 0; the new one shows unexpectedTubeCount 1, invalidTubeCount 1, the same tube and isSuccess False.

To get that, I declare the three lists ahead of the try, so the finally block can read them directly. The separate unexpectedTubeCount variable then has no purpose, because unexpectedTubes.Count is right at whatever moment the method stops. The alternative is to keep the variable and assign it earlier, but that still leaves a window where the copy and the list disagree, and it would need a second copy for invalidTubes.

For success I use a flag that starts false and becomes true once the lock block has completed. PrepareIvdDirectOrderTube needs something richer, but for the two cleanups a plain isSuccess is enough. I prefer it to a catch block that logs and rethrows: finally leaves the exception to travel untouched, and a single entry covers both outcomes. I keep the "finished" prefix and the existing field names in their existing order, with the new fields after them, so anyone searching for the old text still finds it.

In CleanInvalidateRacks the body goes inside a try, with the lock inside that. The entry is thus written after the lock is released, and building its text does not lengthen the time the analyzer lock is held. The order of work stays the same: stale racks go first, then the device is cleaned, both under lock(this). I rename the local list to staleRacks, since a local called racks next to this.racks is easy to misread once it is also used in the log.

The rack entry lists the RackIdentifier of each stale rack rather than the rack objects, because the identifier is the piece a reader can match with a physical rack. For two stale racks R1 and R2 and a device whose CleanUp succeeds, there is no entry at present; afterwards there is one with staleRackCount 2, "R1+R2", hasDevice True, deviceCleaned True and isSuccess True. If CleanUp throws, deviceCleaned and isSuccess are both False while the two identifiers still appear, which tells the reader that the racks went and the device step failed.

Edge cases for that method are mild. With a null rack list the work day is never computed, so "today" is empty and the count is 0, while the device step still runs and is reported. With a null device, hasDevice is False and deviceCleaned stays False, and isSuccess keeps that from looking like a failure. A run that finds nothing stale still writes an entry; I want that, because it proves that cleanup ran.

PrepareIvdDirectOrderTube returns null for three different reasons: the position has no TubeID, the RackIdentifier is null or empty, or a tube is already identified at the position. It writes nothing for any of them, and the caller receives the same null each time. I record the reason inside this method, since only here is it still known. Changing the return type or adding an out parameter just to carry a diagnostic outwards would disturb the signature for no gain.

The reason variable starts as "exception" and is cleared only once the new tube is in the list, so a throw on the way is also reported truthfully. For a query with a tube id but an empty rack identifier, the method returns null silently today; afterwards it returns the same null and logs "no rack identifier" together with the query. If a tube is already at the position, the entry also carries that tube. A successful call adds no entry here.

The occupied position is probably the ordinary case during normal counting, so this may mean one extra entry per started sample. I considered leaving it out to save volume. But then silence would again have to be interpreted, and whether the instrument's order was ignored because the tube already existed is one of the likelier questions. The entry is a single short line, so I accept the cost.

The last place is the unexpected entry in DispatchTubeWhenFinishCounting. It passes tubesRelatedToSample straight in as a format argument, so a List<Tube> probably renders as the generic list type name, whether it holds zero tubes or five. That happens in the very case where the entry matters, when tubeAtPosition is null and the related tubes are the fallback. String.Join with "+" gives each tube's own text, and an empty string when none were found. The condition for writing the entry stays as it stands.

Tests should check first that behaviour is unchanged: the same racks and tubes remain after cleanup, the same null or stored tube comes back from PrepareIvdDirectOrderTube, and a throwing device still passes its exception on. If the logger can be captured, which still has to be checked, they should also pin down isSuccess False after a device failure with the rack identifiers present, one reason per refusal, and no refusal entry when a tube is stored. AnalyzerLifecycle code that calls CleanInvalidateRacks(controlDevice) and CleanInvalidateTubes() needs no adjustment, because neither signature changes.

@@ -231,18 +231,19 @@
         internal void CleanInvalidateTubes()
         {
             WorkDay workDay = null;
-            int unexpectedTubeCount = 0;
             int removeFailCount = 0;
             int removeUnexpectedFailCount = 0;
+            bool isSuccess = false;
+            // Stale tubes are collected first and removed afterwards, because removing from a
+            // List<T> inside a foreach over it throws InvalidOperationException. The lists live
+            // outside the try so that the log shows what was collected even after an exception.
+            var unexpectedTubes = new List<Tube>();
+            var invalidTubes = new List<Tube>();
+            var formerLoadedTubes = new List<Tube>();
             try
             {
                 workDay = WorkDayHelper.ComputeWorkDay();
 
-                // Stale tubes are collected first and removed afterwards, because removing from a
-                // List<T> inside a foreach over it throws InvalidOperationException.
-                var unexpectedTubes = new List<Tube>();
-                var invalidTubes = new List<Tube>();
-                var formerLoadedTubes = new List<Tube>();
                 lock (this)
                 {
                     foreach (var tube in this.tubes)
@@ -274,7 +275,6 @@
                     // list.
                     this.BeginNotifyTubesResolved(formerLoadedTubes);
 
-                    unexpectedTubeCount = unexpectedTubes.Count;
                     // A failed Remove means the tube was already gone from the list. Such cases
                     // are only counted for the log.
                     invalidTubes.ForEach(t => { if (!this.tubes.Remove(t)) { ++removeFailCount; } });
@@ -286,11 +286,13 @@
                         this.tubes.Remove(t);
                     });
                 }
-
-            }
-            finally
-            {
-                GenericLogger<TraceLogger>.RecordInfo("Analyzer.CleanInvalidateTubes:finished, today is {0}, unexpectedTubeCount is {1}, removeFailCount is {2}, removeUnexpectedFailCount is {3}.", new Object[] { workDay, unexpectedTubeCount, removeFailCount, removeUnexpectedFailCount });
+                isSuccess = true;
+            }
+            finally
+            {
+                GenericLogger<TraceLogger>.RecordInfo(
+                    "Analyzer.CleanInvalidateTubes:finished, today is {0}, unexpectedTubeCount is {1}, removeFailCount is {2}, removeUnexpectedFailCount is {3}, invalidTubeCount is {4}, formerLoadedTubes is {5}, isSuccess is {6}.",
+                    new Object[] { workDay, unexpectedTubes.Count, removeFailCount, removeUnexpectedFailCount, invalidTubes.Count, String.Join("+", formerLoadedTubes), isSuccess });
             }
         }
 
@@ -302,30 +304,44 @@
         /// </summary>
         internal void CleanInvalidateRacks(ControlDevice device)
         {
-            lock (this)
-            {
-                if (this.racks != null)
-                {
-                    var workDay = WorkDayHelper.ComputeWorkDay();
-                    // Collected separately for the same reason as in CleanInvalidateTubes: the
-                    // list cannot be changed while it is being enumerated.
-                    var racks = new List<Rack>();
-                    foreach (var rack in this.racks)
-                    {
-                        if (WorkDayHelper.IsActivedOnCurrentWorkDay(workDay, rack.RackDispatchTime))
+            WorkDay workDay = null;
+            // Collected separately for the same reason as in CleanInvalidateTubes: the list cannot
+            // be changed while it is being enumerated.
+            var staleRacks = new List<Rack>();
+            bool deviceCleaned = false;
+            bool isSuccess = false;
+            try
+            {
+                lock (this)
+                {
+                    if (this.racks != null)
+                    {
+                        workDay = WorkDayHelper.ComputeWorkDay();
+                        foreach (var rack in this.racks)
                         {
-                            continue;
+                            if (WorkDayHelper.IsActivedOnCurrentWorkDay(workDay, rack.RackDispatchTime))
+                            {
+                                continue;
+                            }
+                            staleRacks.Add(rack);
                         }
-                        racks.Add(rack);
-                    }
-
-                    racks.ForEach(r => this.racks.Remove(r));
-                }
-
-                if (device != null)
-                {
-                    device.CleanUp();
-                }
+
+                        staleRacks.ForEach(r => this.racks.Remove(r));
+                    }
+
+                    if (device != null)
+                    {
+                        device.CleanUp();
+                        deviceCleaned = true;
+                    }
+                }
+                isSuccess = true;
+            }
+            finally
+            {
+                GenericLogger<TraceLogger>.RecordInfo(
+                    "Analyzer.CleanInvalidateRacks:finished, today is {0}, staleRackCount is {1}, staleRacks is {2}, hasDevice is {3}, deviceCleaned is {4}, isSuccess is {5}.",
+                    new Object[] { workDay, staleRacks.Count, String.Join("+", staleRacks.Select(r => r.RackIdentifier)), device != null, deviceCleaned, isSuccess });
             }
         }
 
@@ -412,33 +428,49 @@
         /// <summary>
         /// Unlike PrepareTube, this returns null in every case except creating a new stored tube. A
         /// missing position, a missing rack identifier, or a tube already at that position all give
-        /// null, and DispatchIvdDirectOrderTubeWhenStartCounting then dispatches nothing.
+        /// null, and DispatchIvdDirectOrderTubeWhenStartCounting then dispatches nothing. The log
+        /// entry written here tells these cases apart; a stored tube is not logged here.
         /// </summary>
         internal Tube PrepareIvdDirectOrderTube(AnalyzerQuery query)
         {
+            ITube identifiedTube = null;
+            // Stays "exception" unless one of the exits below is reached.
+            string noTubeReason = "exception";
+            try
             {
                 var position = query.TubePosition;
 
                 if (!position.TubeID.HasValue)
                 {
+                    noTubeReason = "no tube id";
                     return null;
                 }
 
                 if (String.IsNullOrEmpty(position.RackIdentifier))
                 {
+                    noTubeReason = "no rack identifier";
                     return null;
                 }
                 lock (this)
                 {
-                    ITube identifiedTube = this.tubes.FirstOrDefault(t => t.IsIdentified(position));
+                    identifiedTube = this.tubes.FirstOrDefault(t => t.IsIdentified(position));
                     if (identifiedTube != null)
                     {
+                       noTubeReason = "position occupied";
                        return null;
                     }
                     var newTube = new Tube(this, query);
                     this.tubes.Add(newTube);
+                    noTubeReason = null;
                     return newTube;
                 }
+            }
+            finally
+            {
+                GenericLogger<TraceLogger>.RecordInfoIf(
+                    noTubeReason != null,
+                    "Analyzer.PrepareIvdDirectOrderTube:no tube prepared, reason is {0}, query is {1}, identifiedTube is {2}.",
+                    new Object[] { noTubeReason, query, identifiedTube });
             }
         }
 
@@ -591,7 +623,7 @@
                 GenericLogger<TraceLogger>.RecordInfoIf(
                     unexpected,
                     "Analyzer.DispatchTubeWhenFinishCounting:unexpected, analyzeTime is {0}, sampleId is {1}, itemType is {2}, position is {3}, mode is {4}, workDay is {5}, tubeAtPosition is {6}, tubesRelatedToSample is {7}, finishFailCount is {8}, unexpected is {9}.",
-                    new Object[] { analyzeTime, sampleId, itemType, position, mode, workDay, tubeAtPosition, tubesRelatedToSample, finishFailCount, unexpected });
+                    new Object[] { analyzeTime, sampleId, itemType, position, mode, workDay, tubeAtPosition, String.Join("+", tubesRelatedToSample), finishFailCount, unexpected });
             }
         }
 
